The new supplement form can copy the rows of the most recent saved supplement, but only as part of its own setup. Someone who starts with a blank row, or who removes a copied row by mistake, has to type everything again.

Let the form offer the previous rows on request while it is open, whether or not default values are switched on. Rows already entered must stay, rows already present must not be doubled, and leftover blank rows should give way. The caller should learn whether anything was added. Prefilling, saving and cancelling keep their present results.

The copying of previous rows lives in one place today: a loop that builds a new SupplementUsage inline from the name, amount and type of each earlier row. It is tied to the form's setup, so once that moment has passed nothing in the view model can be asked to do it again. The data and the copying rule both exist; what is missing is an entry point that works on an open form.

I want a public asynchronous method returning a bool, so that a view can bind a button to it and decide what to say when nothing was added. I prefer that to showing a notification from here, because a message would need new resource texts outside this class. A plain false covers the cases where there is no earlier supplement, where it has no rows, and where every row is already in the form.

The method asks the store for the most recent supplement each time instead of relying on _mostRecent. The locator keeps a single SupplementViewModel in a static field and hands it out repeatedly, so a value remembered in the instance may belong to an earlier activity. One extra load on an explicit request is a small price for rows that really are the latest. I also leave _mostRecent unwritten: that field feeds the comparison made on cancelling, and changing it as a side effect of a button would alter which forms count as untouched.

Three rules have to be shared rather than repeated. The copy becomes CopyOf, used by the prefill and by the new method, so both produce separate objects and edits never reach the stored rows. The test for a fully blank row, now a lambda in the save path, becomes IsBlank. The three-field equality now written inside the cancel check becomes IsSameUsage. Each carries over the same conditions, so prefill, save and cancel evaluate exactly what they evaluate now.

Take a form holding one blank row, with no name, amount 0 and no type, and a previous supplement of {Iron, 5, mg} and {Zinc, 10, mg}. At present the form stays at that one blank row until the user types. With the new method, neither previous row is found in the form, so both count as missing; the blank row is removed and the two copies are added, and the result is true. A second call finds both rows present, adds nothing and returns false.

Now suppose the user has already typed {Iron, 6, mg}. That row is not equal to {Iron, 5, mg}, because the amount differs, so the form ends with three rows: the typed one, then Iron at 5 and Zinc at 10. I considered matching on the name alone, but that would silently hide a previous dose, and two doses of the same supplement are a reasonable thing to record. Using the same equality as the cancel check also keeps one meaning of "the same row" in the class.

Order matters inside the method. The missing rows are worked out before any blank row is removed, and if there are none the method leaves at once. Otherwise a form with only a blank row and an empty previous supplement would lose its last row. Collecting the missing rows into a list first has a second benefit: if the earlier supplement contains the same row twice, both are copied, since the check looks at the form as it was before anything was added.

The load is awaited, so the form may change in the meantime. Cancelling sets AddNewActivity to null, and a new activity could be started before the store answers. I therefore hold on to the activity that was open when the request was made and give up with false if it is no longer the current one. Two quick requests are safe as well, provided they are made from the UI thread, because the missing rows are computed after the await and the later one sees what the earlier one added.

The load goes through Task.Run, so the store is not read on the calling thread, while the collection is changed after the await. Whether the view redraws by itself depends on the collection type; it probably does, since setup adds rows to the same collection, but that is worth checking when the button is wired up. The constructor keeps its signature, so the locator goes on building the view model as before.

Tests should pin the blank-row case, the repeated request, the row that differs only in amount, and an earlier supplement that is absent or has no rows, where the blank row must survive. One more should cancel while the load is pending and expect false with no exception. It is also worth asserting that changing a copied row leaves the stored one alone, and that saving still keeps a row such as {"", 2, ""}, as the comment there promises.

@@ -3,7 +3,7 @@
  * may prefill rows from the most recent saved supplement, or add one blank row so the form is
  * never empty. Saving validates, drops fully blank rows, then defers to the base save. Cancelling
  * compares the rows against that most recent supplement and asks for confirmation only when they
- * differ.
+ * differ. On request, the rows of the most recent supplement can also be added to an open form.
  */
 using System;
 using System.Linq;
@@ -57,12 +57,7 @@
                     {
                         // Copies name, amount and type into new SupplementUsage objects, so edits
                         // do not alter the stored most-recent activity's usages.
-                        AddNewActivity.SupplementUsages.Add(new SupplementUsage
-                        {
-                            SupplementName = usage.SupplementName,
-                            DosageAmount = usage.DosageAmount,
-                            DosageType = usage.DosageType
-                        });
+                        AddNewActivity.SupplementUsages.Add(CopyOf(usage));
                     }
 
                 }
@@ -86,6 +81,65 @@
 
         #endregion
 
+        #region Most Recent Usages
+
+        /// <summary>
+        /// Adds the rows of the most recent saved supplement that the open form does not hold yet,
+        /// independent of the default-values setting. Returns false when nothing was added.
+        /// </summary>
+        public async Task<bool> AddMostRecentUsagesAsync()
+        {
+            var activity = AddNewActivity;
+            var mostRecent = await Task.Run(() => _activityStore.LoadMostRecentActivity());
+
+            // The activity may have been cancelled or replaced while the store was loading.
+            if (activity == null || activity != AddNewActivity || mostRecent?.SupplementUsages == null)
+            {
+                return false;
+            }
+
+            // Settled before blank rows are removed, so the form never ends up empty.
+            var missing = mostRecent.SupplementUsages.Where(previous => !activity.SupplementUsages.Any(u => IsSameUsage(u, previous))).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var blank in activity.SupplementUsages.Where(IsBlank).ToList())
+            {
+                activity.SupplementUsages.Remove(blank);
+            }
+
+            foreach (var previous in missing)
+            {
+                activity.SupplementUsages.Add(CopyOf(previous));
+            }
+
+            return true;
+        }
+
+        private static SupplementUsage CopyOf(SupplementUsage usage)
+        {
+            return new SupplementUsage
+            {
+                SupplementName = usage.SupplementName,
+                DosageAmount = usage.DosageAmount,
+                DosageType = usage.DosageType
+            };
+        }
+
+        private static bool IsBlank(SupplementUsage usage)
+        {
+            return string.IsNullOrWhiteSpace(usage.SupplementName) && usage.DosageAmount == 0m && string.IsNullOrWhiteSpace(usage.DosageType);
+        }
+
+        private static bool IsSameUsage(SupplementUsage first, SupplementUsage second)
+        {
+            return first.SupplementName == second.SupplementName && first.DosageType == second.DosageType && first.DosageAmount == second.DosageAmount;
+        }
+
+        #endregion
+
         #region Base Members
 
         public override Task SaveNewActivityAsync()
@@ -101,7 +155,7 @@
             // A row is dropped only when all three fields are blank. Example: {"", 0, ""} is
             // removed, while {"", 2, ""} stays. ToList snapshots the matches first so removal does
             // not modify the collection being enumerated.
-            foreach (var blanked in AddNewActivity.SupplementUsages.Where(u => string.IsNullOrWhiteSpace(u.SupplementName) && u.DosageAmount == 0m && string.IsNullOrWhiteSpace(u.DosageType)).ToList())
+            foreach (var blanked in AddNewActivity.SupplementUsages.Where(IsBlank).ToList())
             {
                 AddNewActivity.SupplementUsages.Remove(blanked);
             }
@@ -130,7 +184,7 @@
                         // Example: previous {Iron, 5, mg} with current {Iron, 5, mg} is unchanged,
                         // so cancel needs no prompt. Changing the amount to 6 finds no match and
                         // triggers the prompt.
-                        if (!_mostRecent.SupplementUsages.Any(u => usage.SupplementName == u.SupplementName && usage.DosageType == u.DosageType && usage.DosageAmount == u.DosageAmount))
+                        if (!_mostRecent.SupplementUsages.Any(u => IsSameUsage(usage, u)))
                         {
                             sameUsages = false;
                         }
